A pre-authorized refill line prints stray separators when part of its text is missing. A product without a strength shows two spaces between name and form, and one without a form ends in a space. An alert whose description has no text still gets its dash, and two such alerts print a lone dash and keep the alerts section visible with nothing in it. Print only the pieces that have text, without surrounding padding, separated exactly once, and collapse the alerts section when no alert has text. Complete lines must print as they do today.

Two properties here build one printed string out of several pieces: Product, from name, strength and form, and Alerts, from the text of each alert. Both put their separators in without looking at whether the pieces on either side hold anything. That is the whole defect, and it shows up differently in each of them.

Product is a single interpolated string with three holes and two fixed spaces. A null renders as nothing in an interpolation, but the spaces around it stay. With the name "Amoxicillin", a null strength and the form "Capsule", the present expression gives "Amoxicillin  Capsule" with two spaces in the middle. With the form missing instead, and a strength of "500MG", it gives "Amoxicillin 500MG " with a space at the end. The comment at the top of the file even records the double space as known behaviour, so that sentence has to go once it stops being true.

Alerts looks more careful, because it filters on Description being non-null before it joins. That filter checks the wrong level, though. What gets printed is Description.Current, and a description object can exist while its Current is null or empty, for example when the text is probably missing for the language in use. string.Join treats a null element as an empty one and still writes the separator next to it. Texts of "Take with food", "" and "Avoid alcohol" therefore come out as "Take with food -  - Avoid alcohol".

The worse case is the one where no alert has text at all. Two alerts with descriptions but empty Current values join to " - ". AlertsVisibility asks string.IsNullOrWhiteSpace about that string, and because of the dash the answer is false, so the section is reported as Visible. The printout then carries an alerts section whose only content is a dash. On a pharmacy document that is more than untidy, since a reader may reasonably wonder which warning failed to print.

AlertsVisibility itself is sound, and I leave it alone. It asks the right question of the Alerts text and only gets a misleading answer. I could teach it to recognise a string made of dashes, but that would repeat knowledge about the separator in a second place and leave the Alerts text itself wrong. Once Alerts returns an empty string for two blank alerts, the existing check yields Collapsed without any change of its own.

The rule I want is the same for both properties: drop the pieces that have no text, trim the rest, and join what remains. I put it in one private static helper, JoinNonBlank, that takes the separator and the pieces. Writing the filter out twice would work, but the two would drift apart easily, and already Alerts has a filter and Product none. The two separators become named constants beside each other at the top of the class, because the rule about where they may appear is now stated there.

I considered collapsing repeated separators after joining, for instance by replacing double spaces in Product. That repairs the symptom and damages good data: a product name that contains two spaces inside would be rewritten, and an alert text that legitimately contains a dash could be caught by a similar replacement for Alerts. Deciding before the join which pieces take part avoids guessing afterwards which separators were real.

Trimming belongs to the same rule. A strength held as "500MG " with trailing padding would produce the same double space before the form as a missing strength does, and filtering alone would not catch it. Only the outer white space of each piece goes; anything inside a piece stays as it is. A caller can notice this for padded values, and that is the intended result. Pieces without padding are passed through unchanged, so complete lines print as before.

Null results need some care, because null and empty mean different things here. Product returns null when PrescriptionService or Common is missing, and Alerts returns null when the collection is null or has no elements. Both keep that. When the data exists but no piece has text, the result is an empty string. For Alerts that is already what happens if every description is null, so I hold on to it. For Product it replaces a string of two spaces, which nobody could want to print.

I did think about returning null in the all-blank case too, since it would read as a uniform "nothing to print". It would change what Alerts gives today for alerts without descriptions, though, and whatever substitutes these values into a template might treat null differently from an empty string. That would have to be checked first, and the visible problem does not need it. An empty string is enough for the visibility check.

For the pieces of Product I keep each value inside its own small interpolation rather than handing it over directly. The present code formats all three through an interpolated string, so this keeps the formatting of each value exactly the same whatever its type, and it turns a null into an empty string that the helper then leaves out. I do the same with the Current text of an alert. The cost is a slightly unusual look, and a short comment in Product explains it.

Both properties turn from expression bodies into getters with a block body. A conditional expression holding a null check, a projection and a call would be hard to read in this form, and the early return for null makes the distinction between null and empty plain. Their names, types and printing attributes do not change, so whatever finds them through PrintingMetaData should find them as before. The helper takes an IEnumerable of strings, which needs the System.Collections.Generic import.

Tests should pin Product with all three values, where "Amoxicillin", "500MG" and "Capsule" give "Amoxicillin 500MG Capsule" both before and after. Then each value should be missing in turn: without the strength the result becomes "Amoxicillin Capsule", and without the name it becomes "500MG Capsule" with no leading space. A padded strength such as " 500MG " should give the same text as the clean one, and three blank values should give an empty string, while a missing Common still gives null.

For Alerts, the three texts from before should give "Take with food - Avoid alcohol", in the original order. Two alerts with blank Current values should give an empty string and an AlertsVisibility equal to Collapsed, which is the case that fails today. A blank alert next to a real one should leave only the real text and stay Visible. An alert without a description mixed with a blank one is worth including as well, since those two are now left out at different steps and must end the same way.

@@ -3,11 +3,13 @@
  * with a PrintingMetaData item. Most values come from the nested PrescriptionService, and a
  * property whose path there is missing yields null. Dates go through the base ToShortDateString
  * with true, and the Rx number goes through To8DigitsString. Product joins name, strength and form
- * with single spaces, so a null strength leaves a double space. Alerts joins the Current text of
- * each alert whose Description is non-null with " - ". If every description is null it returns an
- * empty string, which AlertsVisibility still maps to Collapsed.
+ * with single spaces, and Alerts joins the Current text of each alert whose Description is non-null
+ * with " - ". Both trim the pieces and leave out the blank ones, so a separator only ever stands
+ * between two pieces of text. If the data is there but no piece has text, both return an empty
+ * string rather than null, which AlertsVisibility maps to Collapsed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Infrastructure.Common.Extension;
@@ -21,6 +23,18 @@
     public class PrintablePreAuthorizedRefillInfoItemDataContract : PrintableDataContract
     {
         /// <summary>
+        /// Stands between the name, strength and form of a product. Printed only between two parts
+        /// that both have text.
+        /// </summary>
+        private const string ProductPartSeparator = " ";
+
+        /// <summary>
+        /// Stands between the texts of two alerts. Printed only between two alerts that both have
+        /// text; on its own it would make an empty alerts section look filled.
+        /// </summary>
+        private const string AlertSeparator = " - ";
+
+        /// <summary>
         /// Never null after construction; QtyFilled, NextQuantity and NextDaysSupply read it with
         /// no null check at all.
         /// </summary>
@@ -70,9 +84,29 @@
         /// APO-RANITIDINE 300MG Tablet
         /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.PrintablePreAuthorizedRefillInfoItemProduct)]
-        public string Product => PreAuthorizedRefillInfoItemDataContract.PrescriptionService?.Common == null
-            ? null
-            : $"{PreAuthorizedRefillInfoItemDataContract.PrescriptionService.Common.ProductName} {PreAuthorizedRefillInfoItemDataContract.PrescriptionService.Common.MedicationStrength} {PreAuthorizedRefillInfoItemDataContract.PrescriptionService.Common.MedicationForm}";
+        public string Product
+        {
+            get
+            {
+                // Without Common there is no product data at all, so the result is null, not an
+                // empty string.
+                if (PreAuthorizedRefillInfoItemDataContract.PrescriptionService?.Common == null)
+                {
+                    return null;
+                }
+
+                var common = PreAuthorizedRefillInfoItemDataContract.PrescriptionService.Common;
+
+                // Each part can be missing on its own. The interpolation turns a null into an
+                // empty string, which the join then leaves out together with its separator.
+                return JoinNonBlank(ProductPartSeparator, new[]
+                {
+                    $"{common.ProductName}",
+                    $"{common.MedicationStrength}",
+                    $"{common.MedicationForm}"
+                });
+            }
+        }
 
         /// <summary>
         /// QtyFilled
@@ -145,9 +179,26 @@
         /// Alerts
         /// </summary>
         [PrintingMetaData(PrintingMetaDataItem.PrintablePreAuthorizedRefillInfoItemAlerts)]
-        public string Alerts => PreAuthorizedRefillInfoItemDataContract.Alerts == null || !PreAuthorizedRefillInfoItemDataContract.Alerts.Any()
-            ? null
-            : string.Join(" - ", PreAuthorizedRefillInfoItemDataContract.Alerts.Where(a => a.Description != null).Select(a => a.Description.Current));
+        public string Alerts
+        {
+            get
+            {
+                // An item without any alerts yields null, not an empty string.
+                if (PreAuthorizedRefillInfoItemDataContract.Alerts == null || !PreAuthorizedRefillInfoItemDataContract.Alerts.Any())
+                {
+                    return null;
+                }
+
+                // A description can be present and still have no Current text. The join leaves
+                // such an alert out, so it adds no lone separator that AlertsVisibility would
+                // take for text.
+                var alertTexts = PreAuthorizedRefillInfoItemDataContract.Alerts
+                    .Where(a => a.Description != null)
+                    .Select(a => $"{a.Description.Current}");
+
+                return JoinNonBlank(AlertSeparator, alertTexts);
+            }
+        }
 
         /// <summary>
         /// Alerts Visibility
@@ -156,5 +207,22 @@
         [PrintingMetaData(PrintingMetaDataItem.PrintablePreAuthorizedRefillInfoItemAlertsVisibility)]
         public string AlertsVisibility => !string.IsNullOrWhiteSpace(Alerts) ? Visible : Collapsed;
         #endregion
+
+        /// <summary>
+        /// Joins the parts that have text, in the given order. Null, empty and white space parts
+        /// are left out together with their separator, and the others lose the white space around
+        /// them. White space inside a part is kept.
+        /// </summary>
+        /// <param name="separator">Text to put between two neighbouring parts</param>
+        /// <param name="parts">Parts to join; single parts may be null or blank</param>
+        /// <returns>The joined text, or an empty string if no part has text</returns>
+        private static string JoinNonBlank(string separator, IEnumerable<string> parts)
+        {
+            var printableParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, printableParts);
+        }
     }
 }
